Default constraints for a reference group can only be extended by one type, in one fixed assembly, that is looked up by name the first time a default is needed. A host, plug-in or test with its own group names cannot contribute defaults, even though the provider interface is public, and entries once merged can never be taken back. Let callers supply providers at run time, with later ones taking precedence, and withdraw them again so that the earlier values return. This must be safe while other threads create references. References that already exist, and programs that supply nothing, must behave as today.

The defaults table answers one question: which constraints does a reference get when its creator names only the group? Today the answer comes from a static dictionary that starts with built-in entries and is extended once, when the singleton is constructed. The constructor takes the first type named ReferenceProfile from one assembly, casts it to IUmlReferenceConstraintProvider and passes its ConstraintsDefaults to AddConstraintDefaults, which writes each pair into that same static dictionary.

The provider interface is public, yet implementing it achieves nothing unless the type has that exact name and sits in that exact assembly. AddConstraintDefaults is private and the constructor is its natural caller, so no other component has a way in. A tool with its own group names must pass explicit constraints at every construction, or accept ReferenceConstraints.Default, which GetDefault returns for any name it does not find.

This matters because constraints steer behaviour elsewhere. I know that the database reader checks Constraints for SingleReference and that the static view checks for SingleTarget. A group that silently falls back to the default is therefore probably handled under rules its author did not intend, and nothing at the construction site hints at that.

The smallest step would be to make AddConstraintDefaults public. I reject that for two reasons. It writes into a plain Dictionary that GetDefault reads without a lock, and a Dictionary does not support a write alongside reads. That is harmless while the only write happens inside the Lazy factory, before anyone holds the instance, but it stops being harmless once writes can come at any time. It also destroys information: an overwritten built-in value is gone, so withdrawing a provider could not restore it.

So I separate the three things that the single dictionary now mixes. The built-in table becomes _builtInDefaults and is never written after initialization. Each provider becomes a layer holding a copy of its entries. The table that GetDefault reads is a third object, built by copying the built-in entries and laying the layers over them in order. Adding or removing a provider changes the list of layers and builds a fresh table, so removal needs no undo logic at all.

For concurrency I prefer replacing the table to locking every read. Lookups happen for each reference built without explicit constraints, which is probably very often during a conversion, while providers change rarely. With a volatile field that always points to a finished dictionary, GetDefault reads the field once and works on a table nobody modifies. A lock serializes only the writers, so two simultaneous additions cannot lose each other's layer.

Reading ConstraintsDefaults runs foreign code, so the layer is created before the lock is taken. A slow provider then does not hold up other writers, and one that itself asks for a default does not run inside our lock. If the property throws, the exception reaches the caller of AddProvider and both the layers and the table are untouched. Copying the pairs into an array also means that a provider changing its own dictionary later has no hidden effect; adding it again is the explicit way to refresh it.

Take a group called "traces" that neither the built-in table nor the reflected provider contains. Under the present lines GetDefault("traces") returns ReferenceConstraints.Default, and there is no call that changes this. With the new lines, adding a provider that maps "traces" to ReferenceConstraints.Update makes the same lookup return Update. Removing that provider returns true, and the lookup gives ReferenceConstraints.Default again.

Now take a name whose built-in value is SingleReference, with provider A mapping it to Update and provider B, added later, mapping it to Impact. The lookup gives Impact while both are present. Removing B gives Update, and removing A as well gives SingleReference. Had B been removed after A, the result would still be SingleReference, because the table is recomputed from whatever layers remain. An entry replaces the whole value and is not combined with the one beneath it, which is also how the present assignment by key works.

The edge cases follow from the layers. Adding the same provider instance twice drops its old layer, reads it anew and places it last, so one removal is always enough. Providers are matched by reference, so a class that overrides equality cannot displace another instance. A null ConstraintsDefaults leaves the table unchanged today, and I keep that by treating it as an empty layer. AddProvider rejects null with ArgumentNullException, while RemoveProvider simply returns false for anything that is not registered, null included.

The constructor can use the new method for the reflected provider, which makes it the lowest layer because nobody can reach Instance before construction ends. If that type does not implement the interface, the cast still gives null and the surrounding catch still takes the failure; only the exception it receives is now an ArgumentNullException instead of a NullReferenceException. The table field starts out pointing at the built-in entries, so a failed load leaves a usable table, and a host can still add its own provider afterwards. That reflected provider cannot be withdrawn in practice, since no caller gets hold of its instance.

Existing references need a clear rule. The three-argument constructor stores the looked-up value in Constraints, so a later addition or removal does not touch it. I leave it that way and say so in the constructor's comment. Recomputing constraints on access would make a reference change under its holders. The consequence is that a host should add its providers before it starts building references. The comments that describe the static dictionary as the combined table also become false and have to change.

The existing surface stays compatible. Instance, GetDefault and the provider interface keep their signatures, and GetDefault still throws on a null group name, because TryGetValue does. The copied table uses the default string comparer, so lookups remain case-sensitive. A program that adds nothing gets the built-in entries with the reflected provider laid on top, exactly the combination it gets now.

Tests should pin down the restoration first: a new name and an overridden built-in name, each checked before adding, after adding and after removing. Further cases are two providers removed in either order, the same instance added twice, a provider with a null dictionary, and a reference created before the addition keeping its constraints. A test that looks up names on several threads while another adds and removes a provider is worthwhile too, accepting only the old or the new value. Because the singleton is shared by the process, every such test must remove its provider in a finally block.

@@ -3,7 +3,8 @@
  * ReferenceConstraints flags, and serializes it both as protobuf and as a data contract. The
  * constructor without explicit constraints looks them up by group name in the
  * DefaultReferenceConstraints singleton. That singleton is built on first use from a built-in
- * table, which it extends with defaults from a provider found by reflection. Ordering sorts by
+ * table, over which it lays the defaults of a provider found by reflection and those of any
+ * providers that callers add, and may remove again, at run time. Ordering sorts by
  * Source, then Target, then GroupName; equality and hashing use the same three members and ignore
  * Constraints.
  */
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// The first call anywhere triggers the one-time build of DefaultReferenceConstraints. A null
-    /// groupName throws ArgumentNullException from the dictionary lookup in GetDefault.
+    /// groupName throws ArgumentNullException from the dictionary lookup in GetDefault. The default
+    /// in force at this moment is stored, so providers added or removed later do not change the
+    /// constraints of an existing reference.
     /// </summary>
     public IntermediateReference(Identifier source, Identifier target, string groupName)
     {
@@ -251,17 +254,17 @@
     {
         /// <summary>
         /// Static fields initialize in textual order, but the Lazy defers the constructor until the
-        /// first Instance access, when _defaults already exists for the merge. Lazy's default mode
-        /// runs that factory once, even when several callers arrive first at the same time.
+        /// first Instance access, when _builtInDefaults already exists to build on. Lazy's default
+        /// mode runs that factory once, even when several callers arrive first at the same time.
         /// </summary>
         private static readonly ILogger _logger = LogManager.CreateLogger<DefaultReferenceConstraints>();
         private static readonly Lazy<DefaultReferenceConstraints> _instance = new(() => new DefaultReferenceConstraints());
 
         /// <summary>
-        /// The provider's entries are merged into this same static dictionary, so after the first
-        /// Instance access it holds the combined table.
-        /// </summary>
-        private static readonly Dictionary<string, ReferenceConstraints> _defaults = new()
+        /// The lowest layer of the defaults. It is never written after initialization, so a built-in
+        /// value that a provider overrides comes back when that provider is removed.
+        /// </summary>
+        private static readonly Dictionary<string, ReferenceConstraints> _builtInDefaults = new()
         {
             // Ownership (the views' parent link): the child needs its owner (StaticView deletes owned elements
             // with their owner, Diff follows it up to the root); one owner, so setting it moves the element.
@@ -301,18 +304,89 @@
         public static DefaultReferenceConstraints Instance => _instance.Value;
 
         /// <summary>
-        /// A provider entry overwrites a built-in entry with the same key and adds any new key; a
-        /// null sequence leaves the table unchanged.
-        /// </summary>
-        private static void AddConstraintDefaults(IEnumerable<KeyValuePair<string, ReferenceConstraints>> constraints)
-        {
-            if (constraints != null)
-            {
-                foreach (var pair in constraints)
+        /// One layer per provider, in the order they were added; a later layer wins over an earlier
+        /// one. Only touched while holding _sync.
+        /// </summary>
+        private readonly List<ProviderLayer> _layers = new();
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// The combined table that GetDefault reads without a lock. A published table is never
+        /// modified; every change of the layers replaces it with a newly built one.
+        /// </summary>
+        private volatile Dictionary<string, ReferenceConstraints> _current = _builtInDefaults;
+
+        /// <summary>
+        /// Lays the provider's entries over the current defaults: an entry replaces the whole value
+        /// of an equal group name and adds any new one. The entries are copied here, so later changes
+        /// to the provider's dictionary have no effect until it is added again, which also moves it
+        /// to the top.
+        /// </summary>
+        public void AddProvider(IUmlReferenceConstraintProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            // Reading the entries runs the provider's code, so it happens before taking the lock.
+            var layer = new ProviderLayer(provider);
+            lock (_sync)
+            {
+                _layers.RemoveAll(x => ReferenceEquals(x.Provider, provider));
+                _layers.Add(layer);
+                _current = BuildTable();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the entries of a provider, so the values beneath them apply again. Returns
+        /// false when this instance is not registered.
+        /// </summary>
+        public bool RemoveProvider(IUmlReferenceConstraintProvider provider)
+        {
+            lock (_sync)
+            {
+                if (_layers.RemoveAll(x => ReferenceEquals(x.Provider, provider)) == 0)
                 {
-                    _defaults[pair.Key] = pair.Value;
+                    return false;
                 }
-            }
+
+                _current = BuildTable();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the built-in entries and applies the layers in order. The caller holds _sync.
+        /// </summary>
+        private Dictionary<string, ReferenceConstraints> BuildTable()
+        {
+            var table = new Dictionary<string, ReferenceConstraints>(_builtInDefaults);
+            foreach (var layer in _layers)
+            {
+                foreach (var pair in layer.Entries)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// A provider with the entries it had when it was added; a null dictionary counts as empty.
+        /// </summary>
+        private sealed class ProviderLayer
+        {
+            public ProviderLayer(IUmlReferenceConstraintProvider provider)
+            {
+                Provider = provider;
+                Entries = provider.ConstraintsDefaults?.ToArray() ?? Array.Empty<KeyValuePair<string, ReferenceConstraints>>();
+            }
+
+            public IUmlReferenceConstraintProvider Provider { get; }
+
+            public KeyValuePair<string, ReferenceConstraints>[] Entries { get; }
         }
 
         /// <summary>
@@ -334,7 +408,7 @@
                 }
                 var type = assembly.DefinedTypes.FirstOrDefault(x => x.Name == "ReferenceProfile");
                 var provider = Activator.CreateInstance(type) as IUmlReferenceConstraintProvider;
-                AddConstraintDefaults(provider.ConstraintsDefaults);
+                AddProvider(provider);
             }
             catch (Exception ex)
             {
@@ -348,20 +422,21 @@
         /// </summary>
         public ReferenceConstraints GetDefault(string groupName)
         {
-            return _defaults.TryGetValue(groupName, out var constraints) ? constraints : ReferenceConstraints.Default;
+            return _current.TryGetValue(groupName, out var constraints) ? constraints : ReferenceConstraints.Default;
         }
     }
 
     #endregion
 
     /// <summary>
-    ///     Needed to allow US.UmlDataFactory to inject additively constraint defaults
+    ///     Supplies constraint defaults on top of the built-in ones. One provider is found by
+    ///     reflection on first use; others are added with DefaultReferenceConstraints.AddProvider
     /// </summary>
     public interface IUmlReferenceConstraintProvider
     {
         /// <summary>
-        /// Each entry is written into the defaults table, replacing a built-in entry with the same
-        /// group name.
+        /// Read once each time the provider is added. Each entry takes precedence over a built-in
+        /// entry, or one of an earlier provider, with the same group name.
         /// </summary>
         Dictionary<string, ReferenceConstraints> ConstraintsDefaults { get; }
     }
